In the family-allowance window, edits to a period that have not been saved can vanish without a word. Opening another period, starting a new one or closing the window never asks about them. Adding or changing a month reloads the list over them, and a month added to a period that was never saved gets attached to no real period. Ask whether to save, discard or stay before a changed period is left, however the window is closed, and refuse month changes until the period is saved. Untouched periods should cause no questions.

The window edits the current period directly on the object held by the shared model. Double-clicking a period assigns the selected item to RapportolavoroanfCorrente, so whatever the user types goes into that same object. Nothing records what the object looked like when it was opened, so the window has no way to know that something is pending, and none of the ways out of a period ask.

There are three ways to leave a period without saving. Button_Click puts a new Rapportilavoroanf over the current one. ListView_MouseDoubleClick replaces the current one with the selected item. Button_Click_3 simply calls Close. In the first two, the half-edited object probably also stays in the list with its altered values until the next reload, so the list can show figures that were never stored.

The month operations are worse, because they destroy edits while appearing to succeed. After the month dialog, both ListView2_MouseDoubleClick and AggiungiMese remember the period id, call GetRapportiAnf and select the period again by id. The existing comment says the reload replaces the list objects, so the freshly loaded period carries the stored values and the typed ones are gone.

Take a stored period with id 7, MeseInizio 12015 and MeseFine 62015. The user changes MeseFine to 122015 and adds a month without saving. Today the dialog is limited by 12015 and 122015, the entry is saved against id 7, and after the reload the period should show 62015 again. The user has an entry that may lie outside the stored period and no hint that the extension was dropped. With the new lines, the remembered 62015 differs from 122015, a message asks for the period to be saved first, and no dialog opens.

A brand-new period fails differently. Its Id is an int that is probably 0 until the period is stored. AggiungiMese copies that into IdRapportilavoroanf, so the month goes to the model with parent 0. Then FirstOrDefault looks for id 0 among the reloaded periods, most likely finds none, and the current period becomes null, taking the typed data with it. I therefore refuse month operations when the Id is 0, even if the blank period has not been touched since it was created.

To detect changes I take a snapshot of the period's values when it becomes current and compare it with the live values when the user tries to leave. A flag set by change events would need every input control to take part, and would stay set after a value was typed and then put back. The comparison answers the real question, which is whether the values differ now from those the user started with.

I could list the fields by hand, such as the two months, the fiscal code and swAnfAlRichiedente. But a field forgotten in that list, or added to the form later, would go back to being lost silently. Reading the writable properties that are value types or strings covers all the plain data and leaves out linked objects and collections, whose changes are not edits to the period itself. A period has few properties and the comparison runs only on a user action, so the cost of reflection does not matter.

Two details keep the comparison honest. A text box that is filled and emptied again can leave an empty string where there was null, so I treat the two as equal. Bindings that write on lost focus may not have delivered the last typed text when the window is closed from its title bar, because no other control takes the focus. Before comparing I briefly clear the window's focused element and set it back, which lets such a binding deliver its value. A check box that goes from null to false still counts as a change; the stored value would really differ, and the worst result is one extra question.

When something has changed, the question offers yes, no and cancel. Yes goes through the existing AggiornaDatiAnf of the window, so all its checks apply, and a failed check keeps the user on the period with its usual message. No clears the current period, locks editing and reloads the list, which also throws away the altered object. Cancel leaves everything as it is. I prefer reloading to writing the old values back property by property, because GetRapportiAnf is already the window's way of returning to stored data.

For months I do not offer to save on the spot. The code after the dialog depends on the current period and its id, and I would have to rely on what the model does to that object during a save, which still has to be checked. A plain message asking the user to save first is safe whatever the model does. It also means the limits given to the dialog in AggiungiMese are the months the period had when it was loaded, not half-typed ones.

In the double-click on the period list, discarding has a side effect: after the reload, the item the user clicked belongs to the old list. So I look the period up again by id and fall back on the clicked object only if the id is missing. Double-clicking the period that is already open must not ask anything or take a new snapshot, because that would turn pending edits into the baseline. It only unlocks editing, as it does today.

For closing I override OnClosing instead of putting the question in Button_Click_3. That covers the button, the title bar and the keyboard in one place, and cancelling simply keeps the window open. Button_Click_4 also calls Close after a successful save, so the snapshot has to be renewed inside AggiornaDatiAnf right after the model call. Then the close finds nothing pending and the recalculation that follows is not held up by a question.

The other places where the current period changes must keep the snapshot in step. Saving and deleting both clear it together with the current period through one small method, and the reload after a month operation goes through one shared method instead of two copies of the same three lines. That method leaves SwModificabileDatoAnf alone, as the present lines do. The calling view model still builds the window by passing itself to the constructor, so nothing changes for it there.

A test should pin down these cases: opening a period and closing at once asks nothing; changing MeseFine from 62015 to 122015 and closing asks, and cancel keeps both the window and the value; typing 122015 and then 62015 again asks nothing; answering yes with an invalid period keeps it open. For months, a period with Id 0 and a changed stored period are both refused, while an untouched stored one opens the dialog and is selected again afterwards. Saving with recalculation should close without a question.

@@ -4,8 +4,11 @@
  * the period list and locks editing. Adding, or double-clicking a period, makes it current and
  * editable. Saving runs validation first, and a failed check stops the save. Monthly entries are
  * edited in a separate dialog, after which the list is reloaded and the same period is selected
- * again by id.
+ * again by id. The values of the current period are remembered when it is opened, so that leaving
+ * it with unsaved changes asks the user first, and months can be changed only on a saved period.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,8 @@
     public partial class WPFDatiAnf : Window
     {
         RapportiLavoroVVM model;
+        // Values of the current period when it was opened or last saved; null when none is open.
+        Dictionary<string, object> valoriIniziali;
         public WPFDatiAnf(RapportiLavoroVVM model)
         {
             InitializeComponent();
@@ -35,9 +40,12 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            if (!RisolviModifiche()) return;
             model.RapportolavoroanfCorrente = new Rapportilavoroanf();
             model.RapportolavoroanfCorrente.IdAnagrafica = model.DipendenteCorrente.DatiAnagrafici.Id;
             model.RapportolavoroanfCorrente.IdAziendaEnte = model.GetEnteInps();
+            // Taken after the ids are set, so an untouched blank period has no pending changes.
+            valoriIniziali = LeggiValori(model.RapportolavoroanfCorrente);
             model.SwModificabileDatoAnf = true;
             this.txtcodfisc.Focus();
         }
@@ -49,7 +57,7 @@
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             if (!AggiornaDatiAnf()) return;
-            model.RapportolavoroanfCorrente = null;
+            ImpostaCorrente(null);
             model.SwModificabileDatoAnf = false;
             
         }
@@ -57,7 +65,7 @@
         {
             if (model.RapportolavoroanfCorrente == null) return;
             model.CancellaDatiAnf();
-            model.RapportolavoroanfCorrente = null;
+            ImpostaCorrente(null);
             model.SwModificabileDatoAnf = false;
         }
         /// <summary>
@@ -86,20 +94,116 @@
                 && (bool)(model.RapportolavoroanfCorrente.swAnfAlRichiedente??false))
             { MessageBox.Show("Presenza di indicazione di assegno al richiedente e mancanza del codice fiscale!"); return false; }
             model.AggiornaDatiAnf();
+            valoriIniziali = LeggiValori(model.RapportolavoroanfCorrente);
             return true;
             
         }
+
+        /// <summary>
+        /// Makes a period current (or none, with null) and remembers its values.
+        /// </summary>
+        private void ImpostaCorrente(Rapportilavoroanf periodo)
+        {
+            model.RapportolavoroanfCorrente = periodo;
+            valoriIniziali = LeggiValori(periodo);
+        }
+
+        /// <summary>
+        /// Reads the writable plain values of a period. Linked objects and collections are left
+        /// out, and an empty string counts as null because an emptied text box may give either.
+        /// </summary>
+        private static Dictionary<string, object> LeggiValori(Rapportilavoroanf periodo)
+        {
+            if (periodo == null) return null;
+            Dictionary<string, object> valori = new Dictionary<string, object>();
+            foreach (var p in typeof(Rapportilavoroanf).GetProperties())
+            {
+                if (!p.CanRead || !p.CanWrite || p.GetIndexParameters().Length > 0) continue;
+                if (!p.PropertyType.IsValueType && p.PropertyType != typeof(string)) continue;
+                object valore = p.GetValue(periodo, null);
+                valori[p.Name] = "".Equals(valore) ? null : valore;
+            }
+            return valori;
+        }
+
+        private bool PeriodoModificato()
+        {
+            if (valoriIniziali == null || model.RapportolavoroanfCorrente == null) return false;
+            // Moving the focus away and back lets a box still being typed in update the period.
+            IInputElement campo = FocusManager.GetFocusedElement(this);
+            FocusManager.SetFocusedElement(this, null);
+            FocusManager.SetFocusedElement(this, campo);
+            return LeggiValori(model.RapportolavoroanfCorrente)
+                .Any(v => !object.Equals(v.Value, valoriIniziali[v.Key]));
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes. Returns false when the user must stay on the
+        /// current period, because of a cancel or of a failed check while saving.
+        /// </summary>
+        private bool RisolviModifiche()
+        {
+            if (!PeriodoModificato()) return true;
+            MessageBoxResult scelta = MessageBox.Show("Il periodo corrente contiene modifiche non salvate. Salvarle?",
+                InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (scelta == MessageBoxResult.Yes) return AggiornaDatiAnf();
+            if (scelta != MessageBoxResult.No) return false;
+            // The edits were made on the list object itself, so discarding them needs a reload.
+            ImpostaCorrente(null);
+            model.SwModificabileDatoAnf = false;
+            model.GetRapportiAnf();
+            return true;
+        }
+
+        /// <summary>
+        /// Months need a stored period as parent, and the reload that follows them would drop
+        /// any unsaved change.
+        /// </summary>
+        private bool PeriodoDaSalvare()
+        {
+            if (model.RapportolavoroanfCorrente.Id != 0 && !PeriodoModificato()) return false;
+            MessageBox.Show("Salvare il periodo prima di modificarne i mesi", InfoGlobali.TitoloMessaggio);
+            return true;
+        }
+
+        /// <summary>
+        /// Reloading replaces the list objects, so the period is selected again by id rather than
+        /// kept by reference.
+        /// </summary>
+        private void RicaricaCorrente()
+        {
+            int idrappanf = model.RapportolavoroanfCorrente.Id;
+            model.GetRapportiAnf();
+            ImpostaCorrente(model.Rapportilavoroanf.FirstOrDefault(x => x.Id == idrappanf));
+        }
+
         private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             Controlli.ListView lv = sender as Controlli.ListView;
-            if (lv.SelectedItem == null) return;
-            model.RapportolavoroanfCorrente = lv.SelectedItem as Rapportilavoroanf;
+            Rapportilavoroanf scelto = lv.SelectedItem as Rapportilavoroanf;
+            if (scelto == null) return;
+            // The period already open keeps its pending changes and its remembered values.
+            if (scelto != model.RapportolavoroanfCorrente || valoriIniziali == null)
+            {
+                if (!RisolviModifiche()) return;
+                // The list may have been reloaded meanwhile, so the period is looked up by id.
+                ImpostaCorrente(model.Rapportilavoroanf.FirstOrDefault(x => x.Id == scelto.Id) ?? scelto);
+            }
             model.SwModificabileDatoAnf = true;
         }
 
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Covers every way of closing the window, title bar included.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!RisolviModifiche()) e.Cancel = true;
+            base.OnClosing(e);
         }
 
         /// <summary>
@@ -121,6 +225,7 @@
             // An entry linked to a payslip is read-only.
             if (a.IdCedolini.HasValue)
             { MessageBox.Show("Impossibile cambiare i dati di un assegno già erogato", InfoGlobali.TitoloMessaggio); return; }
+            if (PeriodoDaSalvare()) return;
             WPFNuovoMeseANF dlg = new WPFNuovoMeseANF(a);
             // Deletions made inside the dialog are forwarded to the model through this handler
             // while the dialog is open.
@@ -128,11 +233,7 @@
             
             a = dlg.ShowDialog();
             if (a != null) model.AggiornaCedoliniAnf(a);
-            // Reloading replaces the list objects, so the period is selected again by bridator id
-            // rather than kept by reference.
-            int idrappanf = model.RapportolavoroanfCorrente.Id;
-            model.GetRapportiAnf();
-            model.RapportolavoroanfCorrente = model.Rapportilavoroanf.FirstOrDefault(x => x.Id == idrappanf);
+            RicaricaCorrente();
         }
 
         
@@ -144,6 +245,7 @@
         private void AggiungiMese(object sender, RoutedEventArgs e)
         {
             if(model.RapportolavoroanfCorrente == null)return;
+            if (PeriodoDaSalvare()) return;
             // The dialog is limited to the current period's start and end months. Its result gets
             // the parent period id before it is saved.
             WPFNuovoMeseANF dlg = new WPFNuovoMeseANF(model.RapportolavoroanfCorrente.MeseInizio,model.RapportolavoroanfCorrente.MeseFine);
@@ -153,9 +255,7 @@
             {
                 a.IdRapportilavoroanf = model.RapportolavoroanfCorrente.Id;
                 model.AggiornaCedoliniAnf(a);
-                int idrappanf = model.RapportolavoroanfCorrente.Id;
-                model.GetRapportiAnf();
-                model.RapportolavoroanfCorrente = model.Rapportilavoroanf.FirstOrDefault(x => x.Id == idrappanf);
+                RicaricaCorrente();
             }
         }
     }
